A figure built from other objects can only ever be drawn. There is no way to keep a helper figure that a construction still depends on while hiding it from the picture, and a hidden-looking figure would still be found by distance picking, since `GetDistance` measures against whatever the line renderer holds. I would like each figure to be shown or hidden, and also created hidden from the start. A hidden figure keeps following its source objects so its standard points stay correct. It is neither drawn nor pickable. When shown again, it appears in its current position at once.

Right now an `UpdateScriptSupport` is fully on or fully off. Each `Update` refreshes `parameters` from the picked game objects, runs `init` once, and then always calls `draw`. `GetDistance` walks the positions of `lineRenderer` and returns the distance to the nearest segment. It is infinite only when there are fewer than two positions. The only way to make a figure disappear is to remove it, but removal also takes away its standard points, which other figures may be built from.

What I need is a per-figure visibility switch that touches drawing and picking and nothing else. The data side, refreshing `parameters` every frame and answering `GetStandardPoints`, must keep running. Otherwise a hidden helper would freeze, and anything built on it would drift away from the objects it was constructed from.

I will keep the state in a private `visible` field and expose it as a `Visible` property. The setter flips `lineRenderer.enabled`, which is the ordinary Unity way of taking a renderer off screen without destroying its positions. I considered clearing `positionCount` instead, since that would also make `GetDistance` infinite on its own. But it ties hiding to the drawing data, and it depends on every `draw` function rewriting the position count when it runs again. Disabling the renderer and checking the flag explicitly in `GetDistance` is more direct and does not rely on how any particular draw routine behaves.

In `Update` the refresh loop and the one-time `init` stay exactly as they are. Only the final `draw` call becomes conditional on `visible`. Init still runs for a hidden figure on its first frame, so whatever it sets up in `other` is ready when the figure is shown later. Skipping `draw` while hidden saves work for figures nobody sees, but it leaves the polyline stale. So when the setter switches a figure back on after it has been initialized, it calls `draw` straight away with the `parameters` from the most recent `Update`. Those were refreshed even while the figure was hidden, so the figure reappears where it belongs in the same frame. `GetDistance` also measures against correct positions immediately, instead of against the last position drawn before hiding. Before the first `Update` the entries of `parameters` are still null and `init` has not run, so the setter must not draw then. Checking `initialized` covers this.

The setter returns early when the value does not change. Setting `Visible = true` on a figure that is already visible therefore does not trigger an extra draw, and repeated hides do nothing.

For creating a figure hidden, I add an optional trailing constructor parameter `bool visible = true`. Every existing construction passes exactly seven positional arguments (`DrawMode` and the bisector and limit-lines modes all do), so they keep compiling and keep getting visible figures. When the argument is false, the constructor disables the renderer right away, so the figure never flashes on screen before its first `Update`. When it is true, the constructor leaves the renderer alone, which matches today's behaviour exactly.

`GetDistance` gets an early return of `double.PositiveInfinity` for hidden figures. That is the value it already gives for a figure with no segments, so callers that pick the nearest figure by minimum distance will simply never choose a hidden one. The Russian summary stays, and I add a sentence noting the hidden case. The comment about fewer than two positions is still accurate for visible figures.

Here is an example with a segment drawn from (0,0) to (2,0). Querying (1,1) on a visible figure gives part 0.5 and distance 1, as the existing comment says, and the same holds after the change. If the figure is hidden, the same query now returns infinity instead of 1. Suppose the source objects move while the figure is hidden, so that the next `Update` refreshes `parameters` to describe (0,0)–(4,0). Setting `Visible = true` redraws at once, and a query at (3,1) then gives part 0.75 and distance 1. Without the immediate redraw it would have measured against the old segment and reported distance sqrt(2).

A test should pin down several things. A hidden figure still returns current values from `GetStandardPoints` after its objects move. `draw` is not invoked during `Update` while hidden, but `init` still runs once. Showing the figure before the first `Update` does not call `draw`. Showing it after an `Update` calls `draw` exactly once from the setter. `GetDistance` is infinite for hidden figures. A figure constructed with the default argument behaves exactly as before.

Callers that hold an `UpdateScriptSupport`, such as the loop over `script.figures`, need no change. They can start toggling `Visible` whenever a mode wants to hide its helper lines.

@@ -32,8 +32,12 @@
     /// </summary>
     object[] other = new object[0];
     bool initialized;
+    /// <summary>
+    /// Whether draw runs and the figure can be picked; the parameters follow the objects either way.
+    /// </summary>
+    bool visible;
 
-    public UpdateScriptSupport(LineRenderer lineRenderer, DrawFunction draw, GetObjectType[] types, StandardPointsFunction getStandardPoints, GetObjectType type, GameObject[] gameObjects, InitFunction init)
+    public UpdateScriptSupport(LineRenderer lineRenderer, DrawFunction draw, GetObjectType[] types, StandardPointsFunction getStandardPoints, GetObjectType type, GameObject[] gameObjects, InitFunction init, bool visible = true)
     {
         this.lineRenderer = lineRenderer;
         this.draw = draw;
@@ -45,6 +49,33 @@
         // One entry per picked object, filled on the first Update. Until then the entries are
         // null.
         parameters = new Vector[gameObjects.Length][];
+        this.visible = visible;
+        // A figure created hidden never shows before its first Update.
+        if (!visible)
+            lineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Whether the figure is shown. A hidden figure keeps following its objects, so its standard
+    /// points stay current, but it is not drawn and GetDistance does not find it.
+    /// </summary>
+    public bool Visible
+    {
+        get { return visible; }
+        set
+        {
+            if (visible == value)
+                return;
+
+            visible = value;
+            lineRenderer.enabled = value;
+
+            // The polyline was not redrawn while hidden; bring it up to the parameters of the last
+            // Update right away, so it is not stale until the next frame. Before the first Update
+            // there is nothing to draw from yet.
+            if (value && initialized)
+                draw(ref parameters, lineRenderer, lineRenderer.gameObject, types, ref other);
+        }
     }
 
     public Vector[] GetStandardPoints()
@@ -54,7 +85,8 @@
 
     public void Update(UpdateScript script)
     {
-        // Refreshed every frame, so the figure follows the objects it was built from.
+        // Refreshed every frame, even while hidden, so the figure follows the objects it was built
+        // from.
         for (int i = 0; i < gameObjects.Length; i++)
             parameters[i] = script.GetPoints(gameObjects[i]);
 
@@ -65,15 +97,20 @@
             init(ref parameters, lineRenderer, lineRenderer.gameObject, types, ref other, gameObjects);
         }
 
-        draw(ref parameters, lineRenderer, lineRenderer.gameObject, types, ref other);
+        if (visible)
+            draw(ref parameters, lineRenderer, lineRenderer.gameObject, types, ref other);
     }
 
     /// <summary>
     /// расстояние от точки до нарисованной ломаной
+    /// A hidden figure is at infinite distance, so it is never picked.
     /// </summary>
     public double GetDistance(Vector point)
     {
         double nearest = double.PositiveInfinity;
+
+        if (!visible)
+            return nearest;
 
         // Fewer than two positions leaves the distance infinite.
         for (int i = 1; i < lineRenderer.positionCount; i++)
